Posting or creating a status message gives back GUID_NULL when the instrument has no message service. The calls that work on an existing message do not recognise that value. If a service is available by the time they run, they hand it an all-zero id as though it named a real message, and the outcome is left to the service. Adding buttons or a progress bar, showing, removing and querying should all treat GUID_NULL as "there is no message": do nothing, or report not shown. Calls with a real id must behave as they do today.

The status-message entry points use a sentinel for failure. CnetmStatusMessages_PostInformationMessage documents that it returns GUID_NULL when the instrument has no status-message service, and CnetmStatusMessages_CreateMessage should follow the same rule. A native caller therefore learns that nothing was created only by looking at the id. GUID_NULL is the usual Windows all-zero GUID, so on the managed side it becomes Guid.Empty.

The six calls that take a msgID never look for that sentinel. Each one fetches the service, checks it for null, runs ConvertGuid on the pointer and passes the result straight on. The only failure they know is a missing service at the moment of the call. A creation that failed earlier is a different condition, and nothing in these methods tests for it.

The two conditions usually coincide, which hides the gap. If the service is missing when the message is created, it is probably still missing a moment later when the button is added, and the null check covers both. They part ways when the service becomes available in between, or if a service ever hands back an empty id itself. Then AddButton, ShowMessage and the others send the service an id that stands for no message.

Take an all-zero msgID with a service present. Today CnetmStatusMessages_ShowMessage converts it to Guid.Empty and calls ShowMessage(Guid.Empty) on the service. Whether that is ignored, throws, or touches some default entry depends entirely on the implementation behind IStatusMessages. An exception there would travel back towards native code that only wanted to show a message. With the new behaviour the same input never reaches the service and the call simply returns.

CnetmStatusMessages_IsMessageShown is the one call with an answer to give. For the all-zero id it currently returns 1 or 0 according to what the service says about Guid.Empty. It should return 0 without asking, because a message that was never created cannot be on screen. That matches how it already reads a missing service. For an id such as 00000001-0000-0000-0000-000000000000 nothing changes: the id is not empty, so the service is asked and its answer becomes 1 or 0 as before.

I want the rule in one place. All six methods open with the same steps, and a separate comparison in each would be six chances to forget one when a seventh call arrives. A private helper, TryGetStatusMessage, can fetch the service, convert the id and say whether there is a message to act on. Each entry point then has a single condition, and the service and id come out together only when both are usable.

Throwing on GUID_NULL would be the stricter choice, but it goes against the convention these methods already follow. They do nothing when the service is missing, and the creation call reports failure through its return value. A native caller that creates a message and then decorates it without checking the id gets a quiet no-op today as long as the service stays absent. It should get the same quiet no-op if the service turns up halfway through.

Retrying the creation, or remembering that it failed, does not help either. By the time a follow-up call runs, the text and message type are gone, and the id is the only thing the caller passes about the message itself. The id already carries the information needed, so no new state is required and the creation calls keep their results.

The order inside the helper matters. At present msgID is dereferenced only after a service has been found, so with no service the pointer is never read. I keep that: the service lookup comes first and returns early, and ConvertGuid runs after it. The out id is set to Guid.Empty up front, which also satisfies the compiler on the early return. I do not add a check for a null msgID pointer, since that is a different mistake from passing the documented sentinel.

There is one small side effect in CnetmStatusMessages_AddButton and CnetmStatusMessages_AddProgressBar. With GUID_NULL, the button text is no longer converted and no LAStatusCallback is built around the native callback. That is right, because a callback wrapper for a button that cannot exist has no purpose. For a real id, the label conversion, the null callback case and the InvokeButton and InvokeProgress delegates stay exactly as they are.

The comments need to move with the behaviour. Several of them name a missing service as the only reason for doing nothing, which would be incomplete once the empty id counts too. The comment on CnetmStatusMessages_PostInformationMessage should also tell callers that they may pass the returned GUID_NULL on safely, since that is the practical promise here. No signature changes, so existing callers that create a message, attach a button and progress bar, show it and query it compile and behave as now.

A test should use a recording service and pass GUID_NULL to all six calls, asserting that the service receives nothing and that CnetmStatusMessages_IsMessageShown returns 0 even if the fake would answer true for any id. A second case should create a message while the service is absent, make it available, then run the follow-up calls with the returned id, because that is the sequence the sentinel has to survive. A third should repeat the calls with a non-empty id and check that each reaches the service once with that id unchanged.

@@ -933,6 +933,8 @@
     /// <summary>
     /// Returns GUID_NULL when the instrument has no status-message service. Otherwise it converts
     /// the null-terminated native text to a string and returns the new message's id in native form.
+    /// A caller may pass a returned GUID_NULL on to the methods that take a msgID: they treat it as
+    /// no message and leave the service alone.
     /// </summary>
     internal unsafe static _GUID CnetmStatusMessages_PostInformationMessage(CjmInstrument* pInst, sbyte* text)
     {
@@ -964,28 +966,49 @@
     }
 
     /// <summary>
-    /// Converts the native GUID to the managed message id. With no service the call does nothing.
+    /// Finds the service and the managed id for a message that was created earlier. Returns false
+    /// when there is nothing to act on: either the instrument has no status-message service, or the
+    /// id is the GUID_NULL that PostInformationMessage and CreateMessage return on failure.
+    /// </summary>
+    private unsafe static bool TryGetStatusMessage(
+        CjmInstrument* pInst,
+        _GUID* msgID,
+        out Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages,
+        out Guid messageID)
+    {
+        messageID = Guid.Empty;
+        iStatusMessages = GetStatusMessages(pInst);
+        if (iStatusMessages == null)
+        {
+            return false;
+        }
+        // msgID is read only after a service is found. The service may have become available since
+        // the message failed to be created, so the id has to be checked as well.
+        messageID = ConvertGuid(msgID);
+        return messageID != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Converts the native GUID to the managed message id. With no service, or with GUID_NULL as
+    /// the id, the call does nothing.
     /// </summary>
     internal unsafe static void CnetmStatusMessages_AddAckButton(CjmInstrument* pInst, _GUID* msgID)
     {
-        Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages = GetStatusMessages(pInst);
-        if (iStatusMessages != null)
-        {
-            Guid messageID = ConvertGuid(msgID);
+        if (TryGetStatusMessage(pInst, msgID, out Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages, out Guid messageID))
+        {
             iStatusMessages.AddAckButton(messageID);
         }
     }
 
     /// <summary>
     /// A null pCallback gives a button with a null callback. Otherwise an LAStatusCallback wraps
-    /// the native callback, and its InvokeButton is passed as the delegate.
+    /// the native callback, and its InvokeButton is passed as the delegate. With no service, or
+    /// with GUID_NULL as the id, no wrapper is made and no button is added.
     /// </summary>
     internal unsafe static void CnetmStatusMessages_AddButton(CjmInstrument* pInst, _GUID* msgID, sbyte* text, CnetmStatusCallback* pCallback)
     {
-        Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages = GetStatusMessages(pInst);
-        if (iStatusMessages != null)
-        {
-            Guid messageID = ConvertGuid(msgID);
+        if (TryGetStatusMessage(pInst, msgID, out Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages, out Guid messageID))
+        {
             string buttonLabel = new string(text);
             Zalrotor.LogicAnalyzer.TpiNet.StatusMsgActionCallbackDelegate buttonCallback = null;
             if (pCallback != null)
@@ -1001,10 +1024,8 @@
     /// </summary>
     internal unsafe static void CnetmStatusMessages_AddProgressBar(CjmInstrument* pInst, _GUID* msgID, CnetmStatusCallback* pCallback)
     {
-        Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages = GetStatusMessages(pInst);
-        if (iStatusMessages != null)
-        {
-            Guid messageID = ConvertGuid(msgID);
+        if (TryGetStatusMessage(pInst, msgID, out Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages, out Guid messageID))
+        {
             Zalrotor.LogicAnalyzer.TpiNet.ProgressBarCallbackDelegate progressCallback = null;
             if (pCallback != null)
             {
@@ -1015,44 +1036,39 @@
     }
 
     /// <summary>
-    /// Shows the message with the converted id, or does nothing when the instrument has no service.
+    /// Shows the message with the converted id, or does nothing when the instrument has no service
+    /// or the id is GUID_NULL.
     /// </summary>
     internal unsafe static void CnetmStatusMessages_ShowMessage(CjmInstrument* pInst, _GUID* msgID)
     {
-        Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages = GetStatusMessages(pInst);
-        if (iStatusMessages != null)
-        {
-            Guid messageID = ConvertGuid(msgID);
+        if (TryGetStatusMessage(pInst, msgID, out Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages, out Guid messageID))
+        {
             iStatusMessages.ShowMessage(messageID);
         }
     }
 
     /// <summary>
     /// Removes the message with the converted id, or does nothing when the instrument has no
-    /// service.
+    /// service or the id is GUID_NULL.
     /// </summary>
     internal unsafe static void CnetmStatusMessages_RemoveMessage(CjmInstrument* pInst, _GUID* msgID)
     {
-        Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages = GetStatusMessages(pInst);
-        if (iStatusMessages != null)
-        {
-            Guid messageID = ConvertGuid(msgID);
+        if (TryGetStatusMessage(pInst, msgID, out Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages, out Guid messageID))
+        {
             iStatusMessages.RemoveMessage(messageID);
         }
     }
 
     /// <summary>
-    /// Returns the managed bool as the native 1 or 0. It also returns 0 when no service exists, so
-    /// a missing service reads as not shown.
+    /// Returns the managed bool as the native 1 or 0. It also returns 0 when no service exists or
+    /// the id is GUID_NULL, so a message that was never created reads as not shown.
     /// </summary>
     internal unsafe static int CnetmStatusMessages_IsMessageShown(CjmInstrument* pInst, _GUID* msgID)
     {
-        Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages = GetStatusMessages(pInst);
-        if (iStatusMessages == null)
+        if (!TryGetStatusMessage(pInst, msgID, out Zalrotor.LogicAnalyzer.TpiNet.IStatusMessages iStatusMessages, out Guid messageID))
         {
             return 0;
         }
-        Guid messageID = ConvertGuid(msgID);
         return iStatusMessages.IsMessageShown(messageID) ? 1 : 0;
     }
 
